When I edit several sound labels in the list window and press Enter on one of them, the whole list is rebuilt and everything I typed in the other rows is lost. Any other refresh loses it too. I'd like uncommitted edits to survive a refresh while the row still holds the same label, and a "Commit Edits" button that renames every edited row shown in one go, keeps refused ones for correction, and reports how many went through and the first refusal. A row's U button should be red only while its text differs from the loaded label.

The list invites editing several labels at once, because every row has its own text box, but it only supports one edit at a time. A successful Commit ends in RefreshLabels, and the comment above that call says plainly that the rebuild replaces every row. RefreshLabels empties _rowsHost and loads the labels afresh, so whatever is typed but not yet committed in the other rows goes with the old text boxes.

Take a page with slot 1 "door", slot 2 "bell" and slot 3 "horn". I type "door open" in slot 1 and "bell low" in slot 2, then press Enter in slot 1. Today slot 1 is renamed, the list is rebuilt from the sheet, and slot 2 reads "bell" again with a plain button. Nothing tells me that "bell low" is gone. The same loss comes from any other refresh, and the pages inspector calls RefreshLabels on its label windows itself, so the user need not even have done anything in this window.

A button that commits all edits is the natural feature here, but it is of little use without fixing the loss. If one of three renames is refused, the rebuild that shows the two good ones would wipe the text the user has to correct. So both belong to one change: edits survive a rebuild, and one click sends them all.

For the survival part I consider a dictionary of pending edits updated on every keystroke. It would need care whenever a page is switched or a slot disappears, since an entry could outlive its row and later be sent for something no longer on screen. I prefer to keep only a list of the rows currently built, each with its page, slot, loaded label and text box. Whether a row is edited then follows from comparing the box with the loaded label, and there is no second state to fall out of step.

Both refresh paths clear _rowsHost directly, the single-page one and the all-pages one. I route both through ClearRows, which first sets aside the text of every row that differs from its loaded label, then empties the row list and the panel. The single-page path still clears before it loads, so a failing loader still shows no stale rows. Because ClearRows starts by emptying what was set aside before, an edit is carried across exactly one rebuild, and survives longer only if its row is built again and takes it back.

BuildRow puts the text back, on one condition: the label just loaded must equal the label the edit was made against. Slot numbers alone are not a safe identity. If slot 2 was "bell" when I typed "bell low" and now holds "whistle", restoring the text would aim my edit at a different sound, or overwrite a rename made elsewhere. In that case the fresh label wins and the edit is dropped, which is what happens to every edit today.

Switching pages fits the same rule without extra code. The keys carry the page, so an edit set aside from page 3 matches nothing while page 4 is being built, and the next rebuild forgets it. Leaving a page therefore still discards its edits, and Commit Edits can never send something the user cannot see.

The red button needs a small correction as well. The present handler paints it red on any change, so typing "bells" and then going back to "bell" leaves it red although nothing differs. Once a button acts on "the edited rows", red has to mean the same thing as edited. The handler now compares the box with the loaded label and clears the local background when they match, which gives the button its default look back. I attach the handler before restoring a carried edit, so setting the text turns the button red through the same path as typing.

The renaming itself moves into TryRename, shared by the single commit and the bulk one, with the contract unchanged: null means accepted, a string is the reason, and an exception counts as a refusal with its message. On acceptance it also takes the row out of the list. That matters for a case like "horn " with a trailing space. The label is trimmed to "horn", the sheet still says "horn", and a plain comparison would see the old box as an edit of an unchanged label and carry it over red, right after it was accepted.

I remove the row by page and slot and not by its text box. The rename operation probably triggers a refresh of this window from outside in some cases, and then the box that started the commit is already replaced by a new one. Page and slot find the current row either way. For the same reason CommitEdits works on a copy of the edited rows taken before the first rename, so a rebuild in the middle neither breaks the loop nor loses the remaining texts.

CommitEdits goes through the rows in display order and trims each text as Commit does. An emptied label is still passed on, and the rename operation decides about it. A refusal does not stop the others. With "door open" accepted and "bell low" refused because of, say, "name in use" on page 3, slot 1 shows its new label, slot 2 keeps "bell low" in red, and the status reads "Renamed 1 of 2 edited label(s). First refusal: page 3, slot 2 — name in use". I name only the first refusal because the status is a single line, while the red buttons mark all of them.

The list is rebuilt once at the end, and only if something was renamed. The status is set after that rebuild, since the refresh writes its own label count there and would otherwise overwrite the outcome. With nothing edited, the button just says so and calls no rename at all.

The button goes on the header line and not beside Close All and Show All, because that row is built only when certain callbacks are supplied, while renaming is this window's basic job. It is docked to the right with the title filling the rest, so a very long title gets a little less room. The constructor signature stays as it is, so the windows the inspector creates need no change.

A test should pin down four things with fake callbacks: an edit in slot 2 survives committing slot 1, an edit is dropped when its slot comes back with another label, a bulk commit with one refusal keeps exactly that row edited, and an accepted "horn " does not come back red. What still has to be checked by hand is keyboard focus, which a rebuild probably continues to take away from the box being typed in; only the text is preserved here.

@@ -35,6 +35,12 @@
         private int _page = -1;
         private int _visibleRowTarget = 32;          // rows for a normal page (double for Show All)
         private readonly StackPanel _rowsHost = new StackPanel { Margin = new Thickness(6) };
+        // The rows on screen with the label each was loaded with; a row is "edited" while its box differs from it.
+        private readonly List<(int Page, int Slot, string Label, TextBox Box)> _rows =
+            new List<(int Page, int Slot, string Label, TextBox Box)>();
+        // Uncommitted texts set aside by ClearRows for the rebuild that follows it.
+        private readonly Dictionary<(int, int), (string Label, string Text)> _carriedEdits =
+            new Dictionary<(int, int), (string Label, string Text)>();
         private readonly TextBlock _header = new TextBlock { FontWeight = FontWeights.Bold, FontSize = 14,
             Margin = new Thickness(8, 6, 8, 2) };
         private readonly TextBlock _status = new TextBlock { Margin = new Thickness(8, 2, 8, 6),
@@ -77,8 +83,19 @@
 
             DockPanel panel = new DockPanel();
 
-            _header.SetValue(DockPanel.DockProperty, Dock.Top);
-            panel.Children.Add(_header);
+            // Commit Edits sits on the header line, so it is there whichever optional ops were supplied.
+            DockPanel headRow = new DockPanel();
+            Button commitEdits = new Button { Content = "Commit Edits", Width = 100, Height = 26,
+                Margin = new Thickness(0, 6, 8, 2),
+                ToolTip = "Commit every edited label shown here (the rows with a red U) at once. A refused " +
+                    "rename keeps its text, so it can be corrected." };
+            commitEdits.Click += (_, __) => CommitEdits();
+            commitEdits.SetValue(DockPanel.DockProperty, Dock.Right);
+            headRow.Children.Add(commitEdits);
+            // Added last so the title fills what the button leaves.
+            headRow.Children.Add(_header);
+            headRow.SetValue(DockPanel.DockProperty, Dock.Top);
+            panel.Children.Add(headRow);
 
             // Close All + Show All + the list's own Tick All/Untick All (each matching the launcher/drop-screen
             // buttons of the same name)
@@ -176,7 +193,7 @@
 
             // The rows are cleared before loading, so a failing loader shows the empty message,
             // never stale rows.
-            _rowsHost.Children.Clear();
+            ClearRows();
             List<(int Slot, string Label, bool Missing, string Skin)> labels;
             try { labels = _loadLabels.Invoke(_page) ?? new List<(int, string, bool, string)>(); }
             catch { labels = new List<(int, string, bool, string)>(); }
@@ -204,7 +221,7 @@
         private void RefreshAllPages()
         {
             _header.Text = "ALL pages — every sound label (scroll for more)";
-            _rowsHost.Children.Clear();
+            ClearRows();
             var data = new List<(int Page, string Title, List<(int Slot, string Label, bool Missing, string Skin)> Rows)>();
             var pairs = new List<(int, int)>();
             foreach (int pg in _allPages)
@@ -313,9 +330,21 @@
                 ToolTip = "Commit this row's edited label (sheet + database, real time)." };
             // The unedited state is the Button's DEFAULT look; it turns red only once the label is edited.
             uBtn.SetValue(DockPanel.DockProperty, Dock.Right);
-            // Any edit turns the button red, even one back to the original text. Only a successful
-            // commit or a rebuild clears it.
-            text.TextChanged += (s, e) => uBtn.Background = Brushes.Red; // an edit not yet committed
+            // Red means the text differs from the loaded label, which is exactly what Commit Edits
+            // sends. Typing the original text back clears it.
+            string loaded = label ?? "";
+            text.TextChanged += (s, e) =>
+            {
+                if (text.Text != loaded)
+                    uBtn.Background = Brushes.Red; // an edit not yet committed
+                else
+                    uBtn.ClearValue(Button.BackgroundProperty);
+            };
+            _rows.Add((rowPage, slot, loaded, text));
+            // An edit is put back only over the label it was typed against. If the slot now holds
+            // another label, the edit was meant for something else and is dropped.
+            if (_carriedEdits.TryGetValue((rowPage, slot), out var carried) && carried.Label == loaded)
+                text.Text = carried.Text; // raises TextChanged, which turns the button red
             text.PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == System.Windows.Input.Key.Enter)
@@ -506,17 +535,68 @@
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
+        /// <summary>Empties the list for a rebuild, first setting aside the uncommitted texts so BuildRow can put
+        /// them back. Only rows on screen are read, so edits of a page left behind are not kept.</summary>
+        private void ClearRows()
+        {
+            _carriedEdits.Clear();
+            foreach (var r in _rows)
+                if (r.Box.Text != r.Label)
+                    _carriedEdits[(r.Page, r.Slot)] = (r.Label, r.Box.Text);
+            _rows.Clear();
+            _rowsHost.Children.Clear();
+        }
+
+        /// <summary>Runs one rename. Null means accepted and any string is the refusal reason; a thrown exception
+        /// is treated as a refusal with its message.</summary>
+        private string TryRename(int page, int slot, string newLabel)
+        {
+            string refused;
+            try { refused = _renameOp.Invoke(page, slot, newLabel); }
+            catch (Exception ex) { refused = ex.Message; }
+            // An accepted row has no edit left to carry over, even when trimming made the new label
+            // equal to the old one. Matched by key, because the op may have rebuilt the rows.
+            if (refused == null)
+                _rows.RemoveAll(r => r.Page == page && r.Slot == slot);
+            return refused;
+        }
+
+        /// <summary>Commits every edited label shown, in display order. A refusal does not stop the rest; its row
+        /// keeps the edited text and the red button.</summary>
+        private void CommitEdits()
+        {
+            // A copy, because accepted rows leave _rows during the loop.
+            var edits = _rows.Where(r => r.Box.Text != r.Label).ToList();
+            if (edits.Count == 0)
+            {
+                _status.Text = "No edited labels to commit.";
+                return;
+            }
+            int renamed = 0;
+            string firstRefusal = null;
+            foreach (var edit in edits)
+            {
+                string refused = TryRename(edit.Page, edit.Slot, edit.Box.Text.Trim());
+                if (refused == null)
+                    renamed++;
+                else if (firstRefusal == null)
+                    firstRefusal = $"page {edit.Page}, slot {edit.Slot} — {refused}";
+            }
+            if (renamed > 0)
+                RefreshLabels();
+            // Set after the refresh, which writes its own status.
+            _status.Text = firstRefusal == null
+                ? $"Renamed {renamed} edited label(s) — sheet and database updated."
+                : $"Renamed {renamed} of {edits.Count} edited label(s). First refusal: {firstRefusal}";
+        }
+
         private void Commit(int page, int slot, TextBox box, Button uBtn)
         {
             // The label is trimmed. An empty label is still passed on, and renameOp decides
             // whether to accept it.
             string newLabel = box.Text?.Trim() ?? "";
-            string refused = null;
-            // The rename contract is that null means accepted and any string is the refusal
-            // reason. A thrown exception is treated as a refusal with its message. On refusal the
-            // box keeps the edited text and the red button.
-            try { refused = _renameOp.Invoke(page, slot, newLabel); }
-            catch (Exception ex) { refused = ex.Message; }
+            // On refusal the box keeps the edited text and the red button.
+            string refused = TryRename(page, slot, newLabel);
             if (refused != null)
             {
                 _status.Text = "Rename refused: " + refused;
@@ -527,7 +607,7 @@
             _status.Text = $"Slot {slot} renamed to '{newLabel}' — sheet and database updated.";
             // The rebuild replaces every row, including this one, so box and uBtn leave the screen
             // after a successful commit.
-            RefreshLabels(); // rebuild the rows from the updated sheet
+            RefreshLabels(); // rebuild the rows from the updated sheet; other rows' edits are carried over
         }
 
         // ── legacy layout file (CIMAdb\inspectorlist_layout.json under the app data folder) ──
